Up to ten deleted clothing qualities are remembered, but the form can only bring back the most recent one, and only from the keyboard. To recover an older deletion you must first restore everything deleted after it, and if the newest one cannot be restored the others are out of reach.

Please add a button that lists the remembered deletions, newest first, and restores whichever one is picked, or all of them at once. It should be unavailable when there is nothing to restore. Ctrl+Z keeps restoring the latest deletion. A restore should take only the restored item off the list, even if something else is deleted meanwhile.

The form keeps deleted items in `_undoItems`, oldest first, and `RememberDeletion` evicts the first entry once the count passes ten. That is a useful amount of history, but the only reader of it is `UndoDeletionAsync`, which always takes `_undoItems[^1]`. So nine of the ten entries matter only after everything newer has been dealt with.

Suppose Linen, Wool and Silk are deleted in that order and the user wants Linen back. Today Ctrl+Z restores Silk, then Wool, then Linen, and the user has to delete Silk and Wool again. With a list to pick from, choosing Linen restores only Linen, and Wool and Silk stay remembered in their order.

The worse case is a restore that fails. The entry is deliberately kept on failure so that Ctrl+Z can retry it, which is sensible for a passing fault. But if Silk can never be restored, every retry picks Silk again, and Wool and Linen cannot be reached. Letting the user choose an entry removes that dead end without giving up the retry.

There is also nothing on screen for this. The button row holds `_add`, `_open`, `_delete` and `_refresh`, and restoring is not among them. A Restore button at the end of that row makes the feature discoverable and leaves the order of the present buttons alone. The tests click the button whose text is Add, and a new last button with a different text does not disturb that lookup.

For the choice itself I use a drop-down menu under the button. A second grid or tab for at most ten names would be heavy, and a dialog adds a step. The menu is rebuilt each time it opens because the list changes between openings. I dispose the old entries before clearing, since clearing the collection does not dispose them. The entries run newest first, so the top one is the one Ctrl+Z would take.

Names go into menu text, and there a single ampersand marks an access key. A quality called "Black & white" would lose its ampersand on screen, so I double it for the menu label only. The status messages go on using the plain name. I also construct the `ToolStripMenuItem` directly instead of passing a bare string to the collection, because a context menu turns the bare text "-" into a separator.

The restore logic should exist once. I move the body of `UndoDeletionAsync` into `RestoreDeletionAsync`, which takes the item as a parameter, and leave `UndoDeletionAsync` to pass in the last entry when there is one. The job title, description, status texts and warning stay as they are, so the keyboard route reads the same to the user. The exception handling moves along with the body, so the constructor's comment that the keyboard calls may discard their tasks because failures are caught still holds.

Removal after success has to change as well. The present code calls `RemoveAt(_undoItems.Count - 1)` after the await, which assumes that the last entry is still the one being restored. That is wrong for a picked entry, and it is already fragile for Ctrl+Z, because the main form calls `RecordItemDeletion` when an item is deleted in its editor, and that can append to the list while a restore job is running.

With values: the list is Linen, Wool, and Ctrl+Z starts restoring Wool. Before the job finishes, Silk is deleted and the list becomes Linen, Wool, Silk. The present line drops Silk, so that deletion can no longer be undone, while the already restored Wool stays on the list. With `_undoItems.Remove(item)` the result is Linen, Silk. A quick double Ctrl+Z benefits too: if both jobs succeed, the second removal finds nothing to remove and does not cost an unrelated entry.

The menu holds items, not positions, so a list that shifts while the menu is open cannot make a click restore the wrong thing. An open menu can still offer an entry that has just been restored by a pending job or evicted by the cap. `RestoreDeletionAsync` therefore checks `_undoItems.Contains(item)` first and returns false without queuing anything if the entry is gone. For Ctrl+Z that check always passes, because the item has just been read from the list.

Restoring everything is the natural companion for someone who has deleted several qualities by mistake, and it is offered only when there is more than one entry. It walks a copy of the list, because each success shortens the real one, and it goes newest first like repeated Ctrl+Z. One job per item means a failure does not stop the rest. `RestoreDeletionAsync` returns a bool so the loop can count. With three entries of which Silk fails, the final status is "Restored 2 of 3 clothing qualities." and Silk remains in the menu. The summary replaces the individual failure message in the status line, but the reason is still written to the log as a warning.

The button's state follows the list through one small method, called when a deletion is remembered, when a restore succeeds and once during initialization. That last call means the button starts disabled, including on a form built without a store, whose buttons do nothing anyway. A failed restore leaves the list alone, so the state needs no update there.

The menu is not a child of any control, so closing the form would not release it. I override `Dispose(bool)` to dispose the menu before calling the base method. The comment on `_undoItems` says that undo always takes the last entry. That stays true only for Ctrl+Z, so I reword it, and the overview at the top of the file gains a sentence about the button.

A test should record three deletions through `RecordItemDeletion`, open the menu, and check that it shows the names newest first and the restore-all entry with a count of three. Picking the oldest should leave the other two in order. Further cases worth pinning are the button being disabled before the first deletion and after the last restore, a deletion recorded during a running restore surviving it, and a restore-all with one failing item keeping exactly that item. How easily a failure can be provoked depends on the store, which still has to be checked.

@@ -4,7 +4,8 @@
  * id to the host's openItem callback, with null for a new item. Deletes and restores run as jobs
  * on the background task queue, and the grid and undo list change only after a job completes. The
  * item editor reports its own saves and deletions back through RefreshAfterItemSave and
- * RecordItemDeletion, so this grid and the undo history stay in step with it.
+ * RecordItemDeletion, so this grid and the undo history stay in step with it. The Restore button
+ * opens a menu of the remembered deletions, from which any one or all of them can be restored.
  */
 using ImageSystem.Services.TaskProcessing;
 using ImageSystem.Services.Transformations;
@@ -26,13 +27,19 @@
     private readonly Button _open = CatalogDocumentSupport.CreateButton("Open", (_, _) => { });
     private readonly Button _delete = CatalogDocumentSupport.CreateButton("Delete", (_, _) => { });
     private readonly Button _refresh = CatalogDocumentSupport.CreateButton("Refresh", (_, _) => { });
+    private readonly Button _restore = CatalogDocumentSupport.CreateButton("Restore", (_, _) => { });
+    /// <summary>
+    /// Lists the remembered deletions under the Restore button. It is not a child of any control,
+    /// so Dispose releases it.
+    /// </summary>
+    private readonly ContextMenuStrip _restoreMenu = new();
     private readonly ToolStripStatusLabel _status = new() { Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
     private TransformationCatalogStore? _store;
     private BackgroundTaskQueue? _taskQueue;
     private Action<Guid?>? _openItem;
     /// <summary>
     /// Holds deleted items with the oldest first. RememberDeletion caps the list at ten entries,
-    /// and undo always takes the last one.
+    /// and Ctrl+Z always takes the last one. The Restore menu can take any of them.
     /// </summary>
     private readonly List<ClothingQuality> _undoItems = [];
 
@@ -43,6 +50,7 @@
         _store = store ?? throw new ArgumentNullException(nameof(store));
         _taskQueue = taskQueue ?? throw new ArgumentNullException(nameof(taskQueue));
         _openItem = openItem ?? throw new ArgumentNullException(nameof(openItem));
+        _restore.Click += (_, _) => ShowRestoreMenu();
         // Refresh passes the current row's id so the selection survives the reload. The keyboard
         // delete and undo calls discard their tasks, which is acceptable because both methods
         // catch and report their own exceptions.
@@ -105,14 +113,57 @@
         // For example, an eleventh deletion evicts the oldest entry, so at most ten deletions can
         // be restored.
         if (_undoItems.Count > 10) _undoItems.RemoveAt(0);
+        UpdateRestoreButton();
+    }
+
+    private void UpdateRestoreButton() => _restore.Enabled = _undoItems.Count > 0;
+
+    private void ShowRestoreMenu()
+    {
+        // The menu is rebuilt on every opening, because deletions and restores change the list in
+        // between. Clearing alone would leave the old entries undisposed.
+        for (var i = _restoreMenu.Items.Count - 1; i >= 0; i--) _restoreMenu.Items[i].Dispose();
+        _restoreMenu.Items.Clear();
+        // The newest deletion comes first, so the top entry is the one Ctrl+Z would restore.
+        for (var i = _undoItems.Count - 1; i >= 0; i--)
+        {
+            var item = _undoItems[i];
+            // A single ampersand in a menu text marks an access key, so it is doubled to be shown.
+            _restoreMenu.Items.Add(new ToolStripMenuItem(item.Name.Replace("&", "&&"), null, async (_, _) => await RestoreDeletionAsync(item)));
+        }
+        if (_undoItems.Count > 1)
+        {
+            _restoreMenu.Items.Add(new ToolStripSeparator());
+            _restoreMenu.Items.Add(new ToolStripMenuItem($"Restore all ({_undoItems.Count})", null, async (_, _) => await RestoreAllDeletionsAsync()));
+        }
+        _restoreMenu.Show(_restore, new System.Drawing.Point(0, _restore.Height));
     }
 
     private async Task UndoDeletionAsync()
     {
-        if (_store is null || _taskQueue is null || _undoItems.Count == 0) return;
-        // This reads the last entry without removing it. It is removed only after the restore
-        // succeeds, so a failed restore can be retried with Ctrl+Z.
-        var item = _undoItems[^1];
+        if (_undoItems.Count > 0) await RestoreDeletionAsync(_undoItems[^1]);
+    }
+
+    private async Task RestoreAllDeletionsAsync()
+    {
+        // Each successful restore shortens the undo list, so the loop walks a copy. A failed item
+        // does not stop the others.
+        var items = _undoItems.ToArray();
+        var restored = 0;
+        for (var i = items.Length - 1; i >= 0; i--)
+        {
+            if (await RestoreDeletionAsync(items[i])) restored++;
+        }
+        _status.Text = $"Restored {restored} of {items.Length} clothing qualities.";
+    }
+
+    /// <summary>Restores one remembered deletion and returns whether it succeeded.</summary>
+    private async Task<bool> RestoreDeletionAsync(ClothingQuality item)
+    {
+        // An open menu can still offer an item that has left the undo list in the meantime.
+        if (_store is null || _taskQueue is null || !_undoItems.Contains(item)) return false;
+        // The entry is removed only after the restore succeeds, so a failed restore can be retried
+        // with Ctrl+Z or from the Restore menu.
         try
         {
             await _taskQueue.EnqueueAsync("Restore clothing quality", "Restore clothing quality " + item.Name + ".", context =>
@@ -121,15 +172,26 @@
                 _store.RestoreClothingQuality(item);
                 return Task.CompletedTask;
             }, "Transformation catalog");
-            _undoItems.RemoveAt(_undoItems.Count - 1);
+            // The item is removed by value, not by position, because other deletions may have been
+            // remembered while the job ran.
+            _undoItems.Remove(item);
+            UpdateRestoreButton();
             RefreshGrid(item.Id);
             _status.Text = "Restored " + item.Name + ".";
+            return true;
         }
         catch (Exception ex)
         {
             _status.Text = "Could not restore " + item.Name + ": " + ex.Message;
             Serilog.Log.Warning(ex, "Unable to restore clothing quality {QualityId}", item.Id);
-        }
+            return false;
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _restoreMenu.Dispose();
+        base.Dispose(disposing);
     }
 
     private void InitializeComponent()
@@ -137,7 +199,8 @@
         _tabs.Dock = DockStyle.Fill;
         var clothingPage = new TabPage("Clothing qualities") { Controls = { _grid } };
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) };
-        buttons.Controls.AddRange([_add, _open, _delete, _refresh]);
+        buttons.Controls.AddRange([_add, _open, _delete, _refresh, _restore]);
+        UpdateRestoreButton();
         clothingPage.Controls.Add(buttons);
         _tabs.TabPages.Add(clothingPage);
         Controls.Add(_tabs);
